Within a visit to a zone, a resource node that has been gathered never comes back. Only leaving and re-entering the zone brings it back. Enemies already return a while after the last one dies, so a long stay leaves a zone full of enemies with nothing left to gather. Designers want a per-zone setting, in seconds, after which each gathered node grows back at its own spot. It must have the same id every player uses for it. Leaving or resetting the zone must stop pending regrowth. Zones that don't set it must behave exactly as today.

When a zone is entered, SpawnNodes makes one node per entry in resourceSpots and takes the asset round-robin from resources. Each node gets networkObjectId set to -1 - i. Every player therefore labels the node at spot i the same way, and RPCNodeTakeDamage can find it from a hit sent by another player. When a node is gathered, the resource calls back into RemoveNetworkObject, which only drops it from the spawned list. Nothing ever makes that spot's node again until Init runs on the next visit. Enemies are handled differently: RemoveEnemy schedules Respawn through Invoke once the last one is gone. That asymmetry is the gap I want to close.

The setting is a new public float, resourceRespawnDelay, next to respawnDelay. It defaults to 0, which means the node stays gone until the next visit. Every zone that is already set up keeps exactly its current behaviour, and SurvivalZoneController inherits the field without any change to it. Reusing respawnDelay itself would be wrong. That value governs a whole wave of enemies coming back after the last death, while nodes are gathered one by one and want their own pace.

Enemies come back as a batch, so a single Invoke of a parameterless method is enough for them. Nodes have to come back per spot, and Invoke cannot carry the spot index. I therefore use a coroutine, RegrowNode(spot, fromVisit), which waits WaitForSeconds(resourceRespawnDelay) and then makes that one spot's node. That needs System.Collections for IEnumerator, which is an extra import at the top of the file. A single timer that rebuilds every missing node at once would also work, but a node gathered late in the timer would then reappear almost immediately, and the delay would mean nothing.

To make a single node I pull the body of the SpawnNodes loop out into SpawnNode(int i). SpawnNodes then just loops over the spots and calls it, so the initial spawn and a regrowth use identical code. That matters because the regrown node must get the same networkObjectId, -1 - i, and the same asset, resources[i % resources.Length], as the original. Otherwise a hit from another player would no longer find it through RPCNodeTakeDamage. The loop condition still includes resources.Length > 0, so SpawnNode never runs against an empty array during the initial spawn.

RemoveNetworkObject only receives the id, so the spot is recovered as -1 - networkObjectId. Only node ids from SpawnNodes are negative in this scheme. A positive id, such as 5, gives spot -6 and is ignored, and the bounds check against resourceSpots.Length also rejects anything out of range. The schedule is made only when resourceRespawnDelay > 0, resources is not empty, the zone is the player's Current one, and the component isActiveAndEnabled. That last check avoids Unity refusing to start a coroutine on an inactive object.

Leaving the zone is the main edge case. ExitZone calls Reset, and a pending regrowth must not spawn a node into a zone the player has left. It also must not fire on a later visit, where SpawnNodes has already made a fresh node at that spot. The existing Respawn guards with Current, which does not tell one visit from the next. I add a private int visit counter that Reset increments. Each coroutine remembers the value it was started with and does nothing if the value has changed. StopAllCoroutines would be blunter and would stop anything a subclass such as the survival zone might run, so I avoid it.

The coroutine also checks Current again when it wakes. If the player has moved to another zone by some path that did not reset this one, the node should not appear here. Finally it scans spawned for a live node that already carries the spot's id. One way that can happen is Init running a second time without a Reset, for example on loading a saved zone from GameController, which rebuilds every node. It also protects against RemoveNetworkObject being called twice for the same node and queuing two timers. Whichever timer fires first makes the node, and the second finds it and stops.

Each player runs their own regrowth timer. Hits are forwarded to the others and the node probably dies on every client at about the same moment, so the timers should line up closely. Even if they drift by a frame or two, the ids match, because both players compute -1 - spot. A hit made during the gap on one client is simply not found on the other, which is what already happens today when a node exists on one side only. I am not adding any network message for regrowth. That keeps the RPC set unchanged for clients that are already running.

As an example, take a zone with three resourceSpots. A player gathers the node at spot 2, whose id is -3. Today it is removed from spawned and the spot stays empty until the player leaves and comes back. With resourceRespawnDelay set to 30, RemoveNetworkObject(-3) computes spot 2 and starts RegrowNode(2, visit). Thirty seconds later, if the visit number still matches and the zone is still Current, SpawnNode(2) makes a node from resources[2 % resources.Length], again with id -3, at resourceSpots[2]. With the delay left at 0, the same call removes the node and nothing else happens, exactly as now.

For a second case, the player gathers spot 0 (id -1) with a 30-second delay and leaves after 10 seconds. ExitZone's Reset raises visit from, say, 0 to 1. When the coroutine wakes it sees fromVisit 0 against visit 1 and stops, so no node appears in the empty zone. On the next entry, SpawnNodes makes spot 0 fresh as it always did.

Beyond the new field and method, the class summary and the summary of Reset also need updating. The class comment currently says only enemies come back. Reset's summary should say it also cancels pending regrowth. The comment on SpawnNodes about every player making the same nodes stays true, and SpawnNode gets a short summary of its own.

A test should pin down several things. With the delay at 0, a gathered node never comes back within a visit. With a positive delay, the node reappears at the same spot with the same id and asset after the delay. A Reset between gathering and the end of the delay prevents regrowth. Calling RemoveNetworkObject twice for one node yields a single new node, not two. A positive id passed to RemoveNetworkObject schedules nothing.

@@ -1,11 +1,13 @@
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using Hashtable = ExitGames.Client.Photon.Hashtable;
 
 /// <summary>
 /// One zone of the map. Entering moves the player to its entry point, opens its exit portals and
 /// spawns its resource nodes and (on the host) its enemies; leaving or a reset clears what it spawned
-/// and closes its portals. Enemies come back a while after the last one dies.
+/// and closes its portals. Enemies come back a while after the last one dies; gathered resource
+/// nodes can grow back at their own spots after a delay of their own.
 /// </summary>
 public class Zone : MonoBehaviour
 {
@@ -19,9 +21,13 @@
 	// Portals that belong to this zone: the town portal that leads in and the exits inside.
 	public Teleporter[] portals = new Teleporter[0];
 	public float respawnDelay = 10f;
+	// Seconds before a gathered resource node grows back at its spot; 0 leaves it gone until the next visit.
+	public float resourceRespawnDelay = 0f;
 
 	protected List<Enemy> spawnedEnemies = new List<Enemy>();
 	protected List<Objects> spawned = new List<Objects>();
+	// Bumped on every reset so regrowth started in an earlier visit does nothing.
+	int visit;
 
 	public PhotonView PhotonView
 	{
@@ -113,21 +119,30 @@
 	{
 		for (int i = 0; i < resourceSpots.Length && resources.Length > 0; i++)
 		{
-			ItemAsset asset = resources[i % resources.Length];
-			Resource node = FastPoolManager.GetPool(asset.id, asset.prefab).FastInstantiate(transform).GetComponent<Resource>();
-			node.myZone = this;
-			// The spot's index, the same for every player, so a hit sent to the others finds this node.
-			node.networkObjectId = -1 - i;
-			node.Init(resourceSpots[i].x, resourceSpots[i].y);
-			AddSpawned(node);
-		}
-	}
-
-	/// <summary>
-	/// Removes what the zone spawned and closes its portals.
+			SpawnNode(i);
+		}
+	}
+
+	/// <summary>
+	/// Makes the node of one resource spot.
+	/// </summary>
+	void SpawnNode(int i)
+	{
+		ItemAsset asset = resources[i % resources.Length];
+		Resource node = FastPoolManager.GetPool(asset.id, asset.prefab).FastInstantiate(transform).GetComponent<Resource>();
+		node.myZone = this;
+		// The spot's index, the same for every player, so a hit sent to the others finds this node.
+		node.networkObjectId = -1 - i;
+		node.Init(resourceSpots[i].x, resourceSpots[i].y);
+		AddSpawned(node);
+	}
+
+	/// <summary>
+	/// Removes what the zone spawned, drops pending node regrowth and closes its portals.
 	/// </summary>
 	public void Reset()
 	{
+		visit++;
 		for (int i = 0; i < spawnedEnemies.Count; i++)
 		{
 			if (spawnedEnemies[i] != null && spawnedEnemies[i].gameObject.activeInHierarchy)
@@ -212,6 +227,34 @@
 	public void RemoveNetworkObject(int networkObjectId)
 	{
 		spawned.RemoveAll(o => o == null || o.networkObjectId == networkObjectId);
+		// Node ids are -1 - spot, so the spot of a gathered node can grow back.
+		int spot = -1 - networkObjectId;
+		if (resourceRespawnDelay > 0 && spot >= 0 && spot < resourceSpots.Length && resources.Length > 0 && Current && isActiveAndEnabled)
+		{
+			StartCoroutine(RegrowNode(spot, visit));
+		}
+	}
+
+	/// <summary>
+	/// Brings back the node of a spot unless the visit it was gathered in has ended
+	/// or the spot already has a node again.
+	/// </summary>
+	IEnumerator RegrowNode(int spot, int fromVisit)
+	{
+		yield return new WaitForSeconds(resourceRespawnDelay);
+		if (fromVisit != visit || !Current)
+		{
+			yield break;
+		}
+		int networkObjectId = -1 - spot;
+		for (int i = 0; i < spawned.Count; i++)
+		{
+			if (spawned[i] != null && spawned[i].networkObjectId == networkObjectId && spawned[i].gameObject.activeInHierarchy)
+			{
+				yield break;
+			}
+		}
+		SpawnNode(spot);
 	}
 
 	/// <summary>
